The tug's side approach only works for a ship that happens to point along the world z axis. The staging and berth offsets are added in world axes, so on any other heading the tug ends up ahead of or beside the wrong spot. The approach also never finishes: it keeps steering at the berth point, jitters there and never reports Idle. A tug still bound to the ship does not move at all, and switching to the other side reuses the old offsets. The approach should reach the correct side on any heading, from any start, and then end.

DriveOnShipSide is a small state machine. In DriveOnSide it picks targPosOfs1 and targPosOfs2 from the quadrant the tug sits in. DriveOnSide1 heads for the staging point, and DriveOnSide2 heads for the berth. Both target points are built as ship.transform.position plus the offset, and the doc comment says outright that the offsets are in world axes. The quadrant test, on the other hand, uses sDir (the ship's forward) and the sign of sDir.x * toDir.z - sDir.z * toDir.x. That test depends on the ship's rotation. So the side is chosen in the ship's frame, but the point the tug drives to is placed in the world frame. The two agree only when the ship faces +z.

A concrete case shows the fault. Take a ship yawed 90 degrees, so its forward is +x and its starboard is -z, and request the right side. targPosOfs2 is (21, 0, -25). Today the berth is ship + (21, 0, -25), which in ship terms is 21 units ahead and 25 units to starboard. The offset clearly means 21 to starboard and 25 astern. If I turn the offset with ship.transform.TransformDirection, it becomes 21·starboard − 25·forward = (−25, 0, −21), which is the intended spot. For an unrotated ship TransformDirection is the identity, so every point comes out exactly as today. The existing tests, which probably use an unrotated ship, keep their results.

I use TransformDirection rather than TransformPoint. The rope code calls ship.transform.TransformPoint(new Vector3(0, 10, 75)), which suggests the ship's local units may be scaled. The berth offsets, however, are tuned in world units (21 and 25 units of water), so they should rotate with the ship but not scale with it. A private helper, ShipPoint, does this in one place for both stages.

The second gap is that DriveOnSide2 has no end. It recomputes the berth point every frame, steers 50 × angle toward it and ramps thrust down as distance falls. Nothing ever changes State or cmdState, so Idle stays false for as long as the command is set. Callers that wait on tug1Sc.Idle && tug2Sc.Idle therefore cannot rely on the side approach the way they rely on MoveTo. There is also a worse effect near the point: as the distance shrinks, the direction to the point swings around, Vector3.Angle becomes large and erratic, and the tug spins on the spot.

I split DriveOnSide2 on a berth radius. Outside it, the stage behaves as before: thrust is Mathf.Lerp(0, 1400, Mathf.Min(1, dist / 150)) and steer is ±50 × angle toward the point. Inside it, thrust is zero and the heading target becomes sDir, the ship's forward, so the tug settles parallel to the hull. The command ends once the heading error is under a tolerance and the tug's speed relative to the ship is under a settle speed. At that point the stage clears steer, sets cmdState to TugCommand.Idle and puts State back to DriveOnSide. This mirrors how MoveTo finishes: it sets cmdState to Idle and lets the next Update raise Idle. Resetting State means the next side request plans again from the quadrant test instead of jumping straight into a stale DriveOnSide2.

I make the radius (4), the settle speed (0.4, the same drift limit MoveTo uses) and the heading tolerance (5 degrees) public fields. Unity shows public fields in the inspector, so these values can be tuned per scene without touching code. The existing construction in the example scene only assigns me and ship, so it still works with the field initialisers.

The relative speed subtracts the ship's rigidbody velocity when the ship has a rigidbody, and ignores the vertical part. If the ship is moved kinematically, its rigidbody velocity is probably zero, and the check falls back to the tug's own speed. That is the same condition MoveTo uses, so it is no worse than today. If the tug drifts back outside the radius before it settles, the outer branch simply drives it in again. No extra state is needed.

The distance now ignores height. targPos inherits the ship's y, and the tug floats at its own level. With the old full 3D distance, any vertical gap between the ship's pivot and the tug would sit inside every distance. A 4-unit arrival radius could then be unreachable. Flattening the direction also leaves the steer sign exactly as before, because the y part of Cross(forward, dir) is forward.z·dir.x − forward.x·dir.z and does not involve dir.y. The only side effect is a slightly different Vector3.Angle when there is a height gap. I apply the same flat direction in DriveOnSide1, so its 20-unit switch to the next stage measures the same kind of distance.

With the ship and tug at the same height and the tug 75 units from the berth, the thrust is 1400 × 75/150 = 700 both before and after the change. At 3 units the old code would command 28 thrust and keep chasing the point. The new code cuts thrust to zero, turns the tug parallel to the ship, and ends the command once it has settled.

The third gap is in Update. Only the MoveTo branch sets isKinematic to false and unparents the tug. The side branches do not. After StayFixedRel has bound the tug, a side request runs DriveOnShipSide, but the body stays kinematic. The force block at the end of Update is guarded by isKinematic != kinematic, so no thrust or torque is ever applied, and the tug sits parented to the ship forever. I move MoveTo's release code into a ReleaseFromShip helper and call it from all three driving branches. MoveTo's behaviour does not change.

The fourth gap is side switching. If State is past DriveOnSide and the caller flips from DriveOnRightSide to DriveOnLeftSide, the old right-side offsets stay in use. I record which side was planned when the offsets are chosen. A request for the other side while not in DriveOnSide sends State back to DriveOnSide. A caller that resets State itself, as the tests do, sees no difference.

I replace the dynamic locals magnitude, angle and speed with float dist and angle. The old speed variable was assigned twice and then overwritten with the rigidbody speed, which was never used. Steering sign and flattening move into small helpers so both stages share them. I also update the doc comment, which would otherwise still claim the offsets are in world axes.

For debugging, OnDrawGizmos currently draws only MoveTo waypoints. During a side approach past planning, it now marks targPos, and in DriveOnSide2 it also draws a wire sphere showing the berth radius. The MoveTo drawing is unchanged.

Tests should pin down several cases. With a ship yawed 90 degrees, the right-side berth point is ship + (−25, 0, −21). An unrotated ship still yields the old points. A tug placed at the berth with matching heading and no relative motion ends with cmdState Idle, State DriveOnSide, and Idle true after the next Update. A kinematic, parented tug given a side command becomes non-kinematic and unparented. Switching sides mid-approach returns State to DriveOnSide and picks the mirrored offsets.

@@ -44,6 +44,18 @@
 	private Vector3 targPos;
 	private Vector3 targPosOfs1;
 	private Vector3 targPosOfs2;
+
+	// Side the current approach was planned for; a request for the other side plans again.
+	private bool plannedRightSide;
+
+	// The berth counts as reached within this many units (measured flat) of the final offset.
+	public float berthRadius = 4.0f;
+
+	// At the berth the tug must move with the ship to within this speed before the command ends.
+	public float berthSettleSpeed = 0.4f;
+
+	// Largest heading difference to the ship, in degrees, accepted at the berth.
+	public float berthHeadingTolerance = 5.0f;
 
 	public TugboatBehavior()
 	{
@@ -199,13 +211,19 @@
 	/// <summary>
 	/// Three-stage approach: DriveOnSide picks offsets from which quadrant the tug is in,
 	/// DriveOnSide1 steers to a staging point, and DriveOnSide2 closes on the final berth offset.
-	/// Offsets are in world axes, not ship-local.
+	/// Offsets are in the ship's frame (x to starboard, z forward) and turn with the ship's heading.
+	/// Inside the berth radius the tug lines up with the ship; once aligned and moving with it the
+	/// command returns to Idle and the state to DriveOnSide.
 	/// </summary>
 	public void DriveOnShipSide(bool moveToRightSide)
 	{
-		dynamic magnitude;
-		dynamic angle;
-		dynamic speed;
+		Vector3 toTarg;
+		float dist;
+		float angle;
+
+		// A request for the other side makes the offsets planned before wrong, so plan afresh.
+		if (State != TugState.DriveOnSide && moveToRightSide != plannedRightSide)
+			State = TugState.DriveOnSide;
 
 		Vector3 sDir = ship.transform.forward;
 		Vector3 toDir = me.transform.position - ship.transform.position;
@@ -222,6 +240,9 @@
 				targPosOfs2 = new Vector3(21, 0, -25);
 			else 
 				targPosOfs2 = new Vector3(-21, 0, -25);
+
+			// Remember which side these offsets belong to.
+			plannedRightSide = moveToRightSide;
 				
 			// The cross-product sign says which side of the ship's heading the tug is on; only a
 			// tug ahead of the ship needs a staging point first.
@@ -258,54 +279,101 @@
 		}
 		else if (State == TugState.DriveOnSide1)
 		{
-			targPos = ship.transform.position + targPosOfs1;
-
-			magnitude = (targPos - me.transform.position).magnitude;
+			targPos = ShipPoint(targPosOfs1);
+			toTarg = FlatDirTo(targPos);
+			dist = toTarg.magnitude;
 			
 			// Switches to the final stage once within 20 units of the staging point.
-			if (magnitude < 20)
+			if (dist < 20)
 			{
 				State = TugState.DriveOnSide2;
 				print("Switching to Side2");
 			}
 			
-			speed = (me.transform.position - targPos).magnitude;
-			angle = Vector3.Angle(me.transform.forward, targPos - me.transform.position);
+			angle = Vector3.Angle(me.transform.forward, toTarg);
 			
 			if (dotProd > 0.0)
 				control.thrust = 400;
 			else
 				control.thrust = 900;
 			
-			if (Vector3.Cross(me.transform.forward, targPos - me.transform.position).y > 0)
-				control.steer = 10 * angle;
+			control.steer = SteerSign(toTarg) * 10 * angle;
+		}
+		else if (State == TugState.DriveOnSide2)
+		{
+			targPos = ShipPoint(targPosOfs2);
+			toTarg = FlatDirTo(targPos);
+			dist = toTarg.magnitude;
+			
+			if (dist > berthRadius)
+			{
+				angle = Vector3.Angle(me.transform.forward, toTarg);
+				
+				// Thrust ramps to 1400 over 150 units of distance to the berth, so it fades to zero on
+				// arrival.
+				control.thrust = Mathf.Lerp(0, 1400, Mathf.Min(1, dist / 150));
+				control.steer = SteerSign(toTarg) * 50 * angle;
+			}
 			else
-				control.steer = -10 * angle;
-			
-			speed = (dynamic) me.rigidbody.velocity.magnitude;
-		}
-		else if (State == TugState.DriveOnSide2)
-		{
-			targPos = ship.transform.position + targPosOfs2;
-
-			
-			speed = (me.transform.position - targPos).magnitude;
-			angle = Vector3.Angle(me.transform.forward, targPos - me.transform.position);
-			
-			// Thrust ramps to 1400 over 150 units of distance to the berth, so it fades to zero on
-			// arrival.
-			control.thrust = Mathf.Lerp(0, 1400, Mathf.Min(1, speed / 150));
-
-			
-			if (Vector3.Cross(me.transform.forward, targPos - me.transform.position).y > 0)
-				control.steer = 50 * angle;
-			else
-				control.steer = -50 * angle;
+			{
+				// At the berth the point itself gives no steady heading, so the tug turns to lie
+				// parallel to the ship and lets its way come off.
+				angle = Vector3.Angle(me.transform.forward, sDir);
+				control.thrust = 0;
+				control.steer = SteerSign(sDir) * 50 * angle;
 				
-			
-			speed = (dynamic) me.rigidbody.velocity.magnitude;
-			
-		}
+				// The approach ends once the tug is aligned and moves with the ship; the next side
+				// request plans again from the start.
+				if (angle < berthHeadingTolerance && RelativeSpeed() < berthSettleSpeed)
+				{
+					control.steer = 0;
+					State = TugState.DriveOnSide;
+					cmdState = TugCommand.Idle;
+					print("Berthed");
+				}
+			}
+		}
+	}
+	
+	// Turns an offset in the ship's frame (x to starboard, z forward) into a world point. The
+	// offset turns with the ship but keeps world units whatever the ship's scale.
+	private Vector3 ShipPoint(Vector3 localOfs)
+	{
+		return ship.transform.position + ship.transform.TransformDirection(localOfs);
+	}
+	
+	// Direction from the tug to a point on the water plane; height differences between the ship's
+	// pivot and the tug would otherwise keep every distance above the berth radius.
+	private Vector3 FlatDirTo(Vector3 point)
+	{
+		Vector3 dir = point - me.transform.position;
+		dir.y = 0;
+		return dir;
+	}
+	
+	// +1 when dir lies to the tug's right, -1 otherwise; the sign the steer torque needs.
+	private float SteerSign(Vector3 dir)
+	{
+		return Vector3.Cross(me.transform.forward, dir).y > 0 ? 1 : -1;
+	}
+	
+	// Horizontal speed of the tug relative to the ship; a ship without a rigidbody counts as still.
+	private float RelativeSpeed()
+	{
+		Vector3 rel = me.rigidbody.velocity;
+		if (ship.rigidbody != null)
+			rel -= ship.rigidbody.velocity;
+		rel.y = 0;
+		return rel.magnitude;
+	}
+	
+	// Forces only act on a non-kinematic body, so every command that drives the tug first unbinds
+	// it from the ship.
+	private void ReleaseFromShip()
+	{
+		rigidbody.isKinematic = false;
+		// Unbind tug and ship (kinematically)
+		if (transform.parent != null) transform.parent = null;
 	}
 	
 	public void Update()
@@ -334,20 +402,21 @@
 		}
 		else if (cmdState == TugCommand.DriveOnRightSide)
 		{
+			// The side approach needs physics too, so a tug bound to the ship is released first.
+			ReleaseFromShip();
 			DriveOnShipSide(true);
 			Idle = false;
 		}
 		else if (cmdState == TugCommand.DriveOnLeftSide)
 		{
+			ReleaseFromShip();
 			DriveOnShipSide(false);
 			Idle = false;
 		}
 		else if (cmdState == TugCommand.MoveTo)
 		{
 			// MoveTo needs physics, so the tug is released from the ship first.
-			rigidbody.isKinematic = false;
-			// Unbind tug and ship (kinematically)
-			if (transform.parent != null) transform.parent = null;
+			ReleaseFromShip();
 
 			Idle = false;
 			MoveTo();
@@ -428,6 +497,17 @@
 
 	public void OnDrawGizmos()
 	{
+		// During a side approach, marks the point currently steered for and, in the last stage,
+		// the radius within which the tug counts as berthed.
+		if ((cmdState == TugCommand.DriveOnRightSide || cmdState == TugCommand.DriveOnLeftSide)
+		    && State != TugState.DriveOnSide)
+		{
+			Gizmos.DrawSphere(targPos, 2);
+			if (State == TugState.DriveOnSide2)
+				Gizmos.DrawWireSphere(targPos, berthRadius);
+			return;
+		}
+
 		if (cmdState != TugCommand.MoveTo)
 		{
 			return;
